When a stock movement's voucher number is generated and the caller gives no talonario, we look up the receipt book twice: once to choose it by letter order, then again to read its settings. Both lookups repeat the same join. If one talonario is linked to the same code under two letters, the second can return a different letter from the one that won the choice. The default choice should be settled in one go, using the letter that won. The repeated failure results in this method should also be tidied. Messages, validations and explicitly requested talonarios must behave as they do today.

The generated path starts from the talonario it receives. If that is zero or less, it joins Comproxtal to Talonarios, filters by the voucher code, orders by Letra and keeps only the Talona of the first row. It then runs a second query with the same two tables and the same join keys, this time filtered by code and Talona, to fetch the letter, the point of sale and the print flag. The first query already stands on the row that holds all of this and throws everything but the number away.

That costs an extra round trip whenever no talonario is given, but the awkward part is that the rule for finding a talonario for a code is written twice and the two copies can disagree. The second query has no ordering. If the pair of code and Talona is not unique, the row it returns need not be the one that sorted first. Whether the table allows such a pair still has to be checked against its key; if it does not, the repetition is only waste, and the simplification is still worth having.

Take code "FA" with talonario 0, and two links: talonario 7 with letter "B" and talonario 4 with letter "A". Today the first query yields 4 and the second reads the settings of 4. With a single query ordered by Letra, the first row is already talonario 4 with "A" and its settings, so the result is the same after one query. Now suppose talonario 4 is linked to "FA" under both "A" and "B". Today the choice is made on "A", yet the second query may return the "B" row. Reading everything from the winning row always gives "A".

So I build one query for the code, projected to the four values the rest of the path needs, and vary only the last step. A talonario above zero narrows it by Talona; otherwise it is ordered by Letra. Either way the first row becomes cfg. An explicit talonario therefore keeps the same filter and still has no ordering, exactly as now. I considered putting the ordering on both branches, but that could change which row an explicit request gets, and nothing here calls for that.

The alternative the code itself suggests is to keep both steps and move the shared join into a helper. That would remove the repeated text but leave the second trip and the possible mismatch, so it treats the lesser half of the problem. Widening the first query's projection and keeping the second only for explicit talonarios would also work, but it would leave two nearly identical queries side by side.

The missing case needs care. Today, when no link exists, tal falls to 0 and the second query finds nothing, so cfg is null. With one query an empty result gives a null cfg directly, and the message about not finding a talonario follows as before. A negative talonario still counts as not given, because the test is still whether the value is above zero. The sequence name still takes its number from cfg.Talona, so the numbering of each book is untouched.

The other repetition is the failure tuple. Four returns spell out null, false and a message, and the only thing that varies is the message. A small private static helper that takes the text makes each check read as its reason and keeps the failure shape in one place. The conditions, their order and the texts stay: an empty manual number fails first, then one longer than 13 characters, then one already recorded for the code. I leave the public signature alone, since the service is registered behind its interface and the tests construct it directly. The summary at the top also reads better if it says the talonario comes with its settings.

Tests should pin the default choice with links in mixed letter order, expecting the talonario with the lowest letter, and an explicit talonario that is not first by letter, expecting that one. If the schema permits one talonario under two letters, a third case should expect the first letter. A code with no links should return the existing message and draw no number from any sequence. The three manual failures deserve a check that the code is null, the flag false and the text unchanged.

@@ -1,7 +1,7 @@
 /*
  * Produces a stock movement's voucher number, either generated from a receipt-book sequence or
  * taken from manual input and validated. The generated path picks a talonario for the voucher
- * code, reads its point of sale, letter and print flag, then draws the next number from a sequence
+ * code with its point of sale, letter and print flag, then draws the next number from a sequence
  * named after that talonario. The manual path trims the input, limits it to 13 characters and
  * rejects numbers already recorded for the same code. Each outcome is a tuple whose error is
  * non-null only on failure.
@@ -19,37 +19,29 @@
 {
     public partial class MovimientosStockService : IMovimientosStockService
     {
+        private static (string codigo, bool esGenerado, string error) FalloComprobante(string mensaje)
+            => (null, false, mensaje);
+
         public async Task<(string codigo, bool esGenerado, string error)> GenerarProximoComprobanteAsync(
             string codigo, bool esGenerado, string? manual, SabioDbContext.SabioDbContext db, int estilo, short talonario)
         {
             if (esGenerado)
             {
-                var tal = talonario;
-                // With no talonario given, the first one joined to this code by letter order is
-                // used; if none exists, tal stays 0 and cfg below comes back null.
-                if (tal <= 0)
-                {
-                    tal = await db.Comproxtal
-                        .AsNoTracking()
-                        .Join(db.Talonarios.AsNoTracking(),
-                              cxt => cxt.Talona,
-                              t => t.Numero,
-                              (cxt, t) => new { cxt, t })
-                        .Where(x => x.cxt.Compro == codigo)
-                        .OrderBy(x => x.cxt.Letra)
-                        .Select(x => x.cxt.Talona)
-                        .FirstOrDefaultAsync();
-                }
-                var cfg = await db.Comproxtal
+                var opciones = db.Comproxtal
                     .AsNoTracking()
-                    .Where(cxt => cxt.Compro == codigo && cxt.Talona == tal)
+                    .Where(cxt => cxt.Compro == codigo)
                     .Join(db.Talonarios.AsNoTracking(),
                           cxt => cxt.Talona,
                           t => t.Numero,
-                          (cxt, t) => new { cxt.Talona, cxt.Letra, PtoVta = t.Boca, t.Imprim })
-                    .FirstOrDefaultAsync();
+                          (cxt, t) => new { cxt.Talona, cxt.Letra, PtoVta = t.Boca, t.Imprim });
+                // With no talonario given, the first one joined to this code by letter order is
+                // used; if none exists, cfg below comes back null.
+                opciones = talonario > 0
+                    ? opciones.Where(x => x.Talona == talonario)
+                    : opciones.OrderBy(x => x.Letra);
+                var cfg = await opciones.FirstOrDefaultAsync();
                 if (cfg == null)
-                    return (null, false, "No encontré un talonario para este comprobante.");
+                    return FalloComprobante("No encontré un talonario para este comprobante.");
                 // One sequence per talonario keeps each book's numbering independent.
                 var prox = await _pkSequenceService.GetNextByNameAsync(db, $"GEN_TAL{cfg.Talona}");
                 var letra = cfg.Letra ?? string.Empty;
@@ -59,13 +51,13 @@
             }
             var nro = (manual ?? string.Empty).Trim();
             if (string.IsNullOrEmpty(nro))
-                return (null, false, "Ingresá el número de comprobante.");
+                return FalloComprobante("Ingresá el número de comprobante.");
             if (nro.Length > 13)
-                return (null, false, "El número de comprobante no puede pasar de 13 caracteres.");
+                return FalloComprobante("El número de comprobante no puede pasar de 13 caracteres.");
             var ocupado = await db.Mov_Articulos.AsNoTracking()
                 .AnyAsync(m => m.Compro == codigo && m.Nrocom == nro);
             if (ocupado)
-                return (null, false, "Ese número de comprobante ya existe.");
+                return FalloComprobante("Ese número de comprobante ya existe.");
             // Here the flag comes from estilo being nonzero, where the generated path uses Imprim.
             return (nro, estilo != 0, null);
         }
